A system keypad's description is written out when the keypad is saved, but loading that data back ignores it, so the text is lost after a round trip. Loading should bring the saved description back and let bound views show it. Data without a description must still load as today.

The save side puts Name, Type, Description and Folder into the dictionary. On the load side, SetTreeDictionary tests for the "Properties" key and merges that list over the defaults, and nothing around that point looks at "Description". The saved text is therefore carried along and never read. A keypad saved with the description "Front desk entry" and loaded into a fresh model keeps whatever description the fresh model had. With the change, the same dictionary leaves Description at "Front desk entry" and raises a change notification for it.

I want the read to live in SetTreeDictionary, next to the Properties merge, because that is where the saved dictionary is interpreted. Leaving it to each caller would be fragile: folder loading constructs a KeypadModel itself and probably hands it the saved data afterwards, and any other loader would have to remember the same step. A small private method keeps the key lookup and the notification out of the font and property handling. I raise the notification there, only when a description is actually taken over, so other assignments to Description behave as they do now. The saved format does not change; I only note beside the write that the entry is now read back.

The cases to settle are missing, null and non-text entries. Older or hand-built data may have no "Description" key, and a keypad without a description saves null. In both cases I leave the current description alone and raise nothing, which is what happens today. An empty string is real text, so it is restored as an empty description. Name is also saved and I leave it alone: the screen service assigns keypad names from the display label, and reading them back is a separate decision.

A test should save a keypad with a description, load the dictionary into a second keypad of the same type, and check both the text and the notification. A second one should load dictionaries with the key absent and with a null value into a keypad that already has a description, and check that it survives. It still has to be checked whether anything assigns Description after loading, since a later assignment would win over the restored text.

@@ -292,6 +292,7 @@
       IDictionary<string, object> data = new Dictionary<string, object>();
       data.Add("Name", this.Name);
       data.Add("Type", this.Type);
+      // Read back by SetTreeDictionary, so the key has to stay the same on both sides.
       data.Add("Description", this.Description);
       // A keypad is always written with Folder set to false.
       data.Add("Folder", false);
@@ -347,6 +348,8 @@
       if (data.ContainsKey("Properties"))
         Common.MergeData(props, data["Properties"] as IList<object>);
 
+      this.RestoreDescription(data);
+
       var templateDict = new Dictionary<string, object>
                            {
                              { "Properties", props }
@@ -488,6 +491,21 @@
       // The result is null only on the early return above; in every other case it is a list,
       // possibly empty.
       return properties ?? new List<IProperty>();
+    }
+
+    /// <summary>
+    /// Takes the description over from saved data and announces it, so bound views show it.
+    /// </summary>
+    private void RestoreDescription(IDictionary<string, object> data)
+    {
+      // An entry that is missing, null or not text leaves the current description as it is.
+      if (!data.TryGetValue("Description", out var value) || !(value is string description))
+      {
+        return;
+      }
+
+      this.Description = description;
+      this.OnPropertyChanged(nameof(this.Description));
     }
 
     private void SetScript(IScriptTable table, string fileName)
